The bookkeeping for the environment that a handle keeps alive is split up and uneven. `Hold` takes the reference inline and never looks at the flag it is given back. The release is buried in the `Handle` setter, mixed in with storing the pointer. The two halves of one pairing therefore live in different members and are written in different styles, so neither can be checked against the other at a glance.

Taking and giving back the environment should each live in exactly one place. The pairing should be obvious, and what callers see today should stay exactly as it is.

Today `SystemHandle` tracks one extra thing beyond its native pointer: the `EnvironmentSystemHandle` that the pointer belongs to. `Hold` raises that environment's reference count with `DangerousAddRef`, stores it in `_environment`, and then calls the `retain` delegate with `Owner` and the raw `handle`. The matching release is in the `Handle` setter. After `SetHandle(value ?? IntPtr.Zero)` it checks `value == null && this._environment != null`, calls `DangerousRelease` on the environment, and only then sets the field to null.

Nothing here is broken, but the code is awkward in a way that will cost later. The acquire half and the release half of one reference are written in two unrelated members. One is a protected method that also makes a native call. The other is a side effect inside a property setter whose main job is storing a pointer. Anyone checking that every `DangerousAddRef` has exactly one `DangerousRelease` has to read both and keep both in mind.

The acquire side has a second problem. It asks for the `added` flag and then ignores it, so the code does not state its own invariant: the field names exactly the environment this handle has counted.

The fix I want is two small private helpers, one to acquire and one to release. They will be the only code that writes `_environment`. `Hold` keeps its signature and its order of work. It first acquires the environment, then calls `retain(this.Owner, this.handle)` as before. The setter keeps `SetHandle` first and then, only when the value is null, calls the release helper. The helper returns early when no environment is held, so the null check on the field moves into the helper instead of sitting in the setter's condition.

In the acquire helper I want to remember the environment only when `added` comes back true. `DangerousAddRef` either sets the flag and returns, or throws. So on every path that reaches the assignment the flag is true and the field gets set exactly as now. The check does not change behaviour; it writes down the rule that only a counted reference is ever remembered.

In the release helper I read the field into a local, clear the field, and then call `DangerousRelease`. The present code does it the other way round: release first, then clear. I prefer clearing first because the field then never points at an environment this handle no longer counts, even for one statement. Nothing outside the object can tell the difference. The environment's own release, even when it is the last one, runs its own handle's cleanup and does not reach back into this object. So for every caller the end state is the same: pointer cleared, environment count down by one, field null.

I considered other shapes. One is folding the release into an override of `ReleaseHandle` here. But the subclasses probably do their own native release and then assign `Handle = null`, and the documented contract of the setter is that clearing the pointer gives the environment back. Moving that would change when the release happens for every subclass, so the setter stays the trigger. Another is giving `Hold` the job of setting `Handle` as well. But callers write `Handle = SysCall(...)` and then `this.Hold(theEnv, ...)` as separate steps, and `EnvironmentSystemHandle` sets `Handle` without ever calling `Hold`. Merging the two would either break those lines or need a new protected member that no caller uses yet. Two private helpers remove the split without touching anything a subclass sees.

Two cases show the behaviour is unchanged. First, a fact handle that went through `Hold` and then has `Handle = null` assigned. Today `SetHandle` stores `IntPtr.Zero`, the condition is true, the environment is released and the field becomes null. Afterwards `SetHandle` stores `IntPtr.Zero`, the helper finds the field set, clears it and releases the environment. The count drops by one in both versions.

Second, the environment handle itself, which assigns `Handle = SysCall(UnsafeNativeMethods.CLIPS_CreateEnvironment)` and later clears its pointer. Its `_environment` is always null. Today the `&&` condition is false, because the field is null, and nothing is released. Afterwards the helper returns at its first check. Assigning a non-null pointer releases nothing in either version, because both guard on `value == null`.

A few edge cases are worth noting. Calling `Hold` twice on the same object already overwrites the field without releasing the first reference. I leave that as it is, because fixing it would change behaviour and this is meant to be a pure restructuring. The doc comment on `Handle` still reads correctly, since clearing the pointer still gives back what `Hold` took. The field's summary should say that only the two helpers touch it, so the next person keeps it that way.

`Owner` still reads `_environment.DangerousGetHandle()` directly. `Hold` sets the field before calling `retain`, so `Owner` sees the environment just as it does now. `SysCall` is untouched.

For tests, I would cover three things. First, a handle created through `Hold` and then cleared lets the environment be freed, which shows the reference is released exactly once. Second, clearing a handle that never held an environment does not throw and releases nothing. Third, assigning a fresh non-null pointer leaves the held environment's count alone. A check that the environment handle can still close normally after all its facts and instances are released covers the pairing from the other side.

@@ -12,7 +12,8 @@
         #region Fields
 
         /// <summary>
-        /// The environment that the pointer belongs to, while this handle holds it.
+        /// The environment that the pointer belongs to, while this handle holds it. Only
+        /// <see cref="AcquireEnvironment"/> sets it and only <see cref="ReleaseEnvironment"/> clears it.
         /// </summary>
         private EnvironmentSystemHandle _environment;
 
@@ -52,10 +53,9 @@
             set
             {
                 this.SetHandle(value ?? IntPtr.Zero);
-                if (value == null && this._environment != null)
+                if (value == null)
                 {
-                    this._environment.DangerousRelease();
-                    this._environment = null;
+                    this.ReleaseEnvironment();
                 }
             }
         }
@@ -77,10 +77,39 @@
         /// <param name="retain">The native call that raises the busy count.</param>
         protected void Hold(EnvironmentSystemHandle theEnv, Action<IntPtr, IntPtr> retain)
         {
+            this.AcquireEnvironment(theEnv);
+            retain(this.Owner, this.handle);
+        }
+
+        /// <summary>
+        /// Raises the reference count of the environment and remembers it, so that
+        /// <see cref="ReleaseEnvironment"/> can give it back.
+        /// </summary>
+        /// <param name="theEnv">The environment that the pointer belongs to.</param>
+        private void AcquireEnvironment(EnvironmentSystemHandle theEnv)
+        {
             bool added = false;
             theEnv.DangerousAddRef(ref added);
-            this._environment = theEnv;
-            retain(this.Owner, this.handle);
+            if (added)
+            {
+                this._environment = theEnv;
+            }
+        }
+
+        /// <summary>
+        /// Gives back the environment that <see cref="AcquireEnvironment"/> took, if this handle
+        /// holds one. The field is cleared first, so it never names an environment that is no longer counted.
+        /// </summary>
+        private void ReleaseEnvironment()
+        {
+            EnvironmentSystemHandle environment = this._environment;
+            if (environment == null)
+            {
+                return;
+            }
+
+            this._environment = null;
+            environment.DangerousRelease();
         }
 
         /// <summary>
